The shared tests check one click per scenario, and the event log runs names together: "begin" ends in a space but "down" does not, so a second click would read "begin downbegin down". Several behaviours the comments describe have no test: releasing away from the button, a disabled button pressed with the pointer, re-enabling a disabled button, the restore rule with fewer purchases, Reset on an already clean round, and MissionLevels index 0 once values are set. The log should stay readable over repeated clicks, and these cases should be pinned.

Restore loads the main menu, clears the static `events` string and hooks two handlers to the restore button. `TouchBegin_Click_Event` appends "begin " with a trailing space. `TouchDown_Click_Event` appends "down" with none. With one click per test this works, since the whole log is "begin down". As soon as a test clicks twice, the log becomes "begin downbegin down". That is still a unique string, but it is hard to read, and the asymmetry invites mistakes in any new assertion. I want every recorded event to end in a space, so a log is a space-separated sequence however many events arrive.

That changes the expected strings wherever down appears: "begin down" becomes "begin down " and the lone "down" becomes "down ". Each assertion keeps its meaning. It still demands the same events in the same order, and now also a separator after the last one. This tightens the checks rather than loosening them. "begin " after a press and "" after an ignored click stay as they are.

The screen point of the restore button is computed twice with the same long expression, `Get<Camera>("HUDCamera").WorldToScreenPoint(GameObject.Find("RestoreButton").transform.position)`. The new pointer tests need it again, so I add a small static helper next to Restore that takes an object name and returns that expression. It uses only calls the file already makes. The two existing uses switch to it.

Now the coverage gaps, each taken from a claim already written in the comments. The press-and-release test says releasing "over the button" raises down. That wording implies a release elsewhere should not. I add a fact that presses at the button's point, checks "begin ", then releases the pointer at a point far off-screen, (-1000, -1000) at the same depth, and checks that the log is still "begin ". I do not assert the sprite after that release. Nothing in the present lines says which texture a dragged-off button shows, and guessing would pin behaviour nobody has described.

The disabled case is only tested through the click command: "A disabled one still raises down but not begin, and keeps the normal sprite." The pointer path has its own pressed-sprite handling, as the first button test shows with "RestoreButton pressed". So I add a fact that disables the button, presses it with the pointer and expects an empty log and the normal "RestoreButton" sprite. It then releases and expects "down " with the sprite still normal. This is the same rule as the click test, checked through real input, where a forgotten disabled check in the press branch would show.

The inactive and disabled test ends with the button still disabled. The natural next question is whether `SetDisable(false)` fully restores it. I extend that test. After re-enabling, a further click should append "begin down ", so the log reads "down begin down " and the sprite is normal. Before my separator change this would have been "downbegin down", which is exactly the unreadable case that motivates it.

Repeated clicks get their own fact. Two `Do("click RestoreButton")` calls on the default platform should give "begin down begin down " and leave the normal sprite. The paid remove-ads test and the disabled test both use the click command without switching platform, so it is valid here. This pins that the button's state resets between clicks and that handlers are not raised twice or skipped on the second pass.

For the restore rule, the test now starts from "removeads and unlocked", which gives false. Then unlockcars gives true, and unlockeverything alone gives true. The smaller cases are missing: nothing bought, removeads alone, and unlocked alone. If the pair gives false, a rule that disables restore only once purchases are complete must give false for each subset too. So I add those checks first, clearing with `PlayerPrefs.DeleteAll()` between the single-key cases. Then I rebuild the pair in the other order, unlocked then removeads, before adding unlockcars. The existing truths stay, and the comment is rewritten to list every case in the order the test runs them.

Reset gets a second fact. The first one starts from every flag set and a timeScale of 0. What it does not cover is a round that is already clean, or a timeScale between 0 and 1. I call Reset, set timeScale to 0.5, call Reset again, and expect the flags false, cash 0 and timeScale 1 after the second call. The existing comment says Reset sets timeScale back to 1, so 0.5 going to 1 follows from it. Calling it twice checks that Reset does not depend on the state it finds.

The Utils test says getX and getY return their arguments unchanged here. I add getX(0) returning 0 as the boundary of that identity. I also add a check before the key goes down that `isBackKeyPressed` is false. The comment says the key reads true only in the frame it goes down, so it must also read false before any press. Without that check, a back-key reader that always returned true on its first call would pass.

MissionLevels currently checks -1 for index 0 before values are set, and 5 for index 1 after. It never checks index 0 after the array is set. A reader that returned -1 for index 0 unconditionally, treating 0 as "unset", would pass today. With `levelValues = { 1, 5 }`, index 0 must give 1, and I add that check and adjust the comment.

For example, take the inactive and disabled test as it will read. Deactivated, the click gives "". Then disabled, the click gives "down ". Then re-enabled, the click gives "down begin down ". Under the present recorder the same three clicks would read "", "down" and "downbegin down". Likewise the new double-click fact reads "begin down begin down " where the old recorder would give "begin downbegin down".

One risk is the off-screen release point. If the pointer host clamped coordinates into the screen, (-1000, -1000) could land on whatever sits at the corner, though hardly on the restore button, whose position the tests already take from the HUD camera. A plainly out-of-range point is the clearest statement of "not over the button". I keep the depth from the original point so the only difference is the position. The platform change in the Android test is left alone. Its comment says a fresh Restore brings it back to LinuxPlayer, and none of my new facts depend on the platform apart from using the default.

Last, the header comment describes what Restore records and what the button tests read. It has to say now that each event is followed by a space, and that tests also read how many times events fired. I update it alongside the code, and fix each local comment whose expected strings change so none of them describes the old format.

@@ -1,8 +1,9 @@
 /*
  * Covers pieces used by both the menus and the game: remove-ads and restore rules,
- * GameConstants.Reset, DialogButton input and scaling, Utils and MissionLevels. Restore loads the
- * main menu and hooks the restore button's two events into one shared string. The button tests
- * read that string to see which events fired and in what order.
+ * GameConstants.Reset, DialogButton input, state changes and scaling, Utils and MissionLevels.
+ * Restore loads the main menu and hooks the restore button's two events into one shared string,
+ * each event followed by a space. The button tests read that string to see which events fired,
+ * how often and in what order.
  */
 using UnityEngine;
 using Xunit;
@@ -25,12 +26,18 @@
 	[Fact]
 	public void RestoreIsDisabledOnceEverythingIsBought()
 	{
-		// No scene is loaded, so preferences are cleared by hand. removeads and unlocked alone
-		// keep restore enabled. Adding unlockcars disables it, and unlockeverything alone disables
-		// it too.
+		// No scene is loaded, so preferences are cleared by hand. With nothing bought, with
+		// removeads alone or with unlocked alone, restore stays enabled, and removeads and unlocked
+		// together keep it enabled too. Adding unlockcars disables it, and unlockeverything alone
+		// disables it too.
 		PlayerPrefs.DeleteAll();
+		Assert.False(GameConstants.isRestoreButtonDisabled());
 		PlayerPrefs.SetInt("removeads", 1);
+		Assert.False(GameConstants.isRestoreButtonDisabled());
+		PlayerPrefs.DeleteAll();
 		PlayerPrefs.SetInt("unlocked", 1);
+		Assert.False(GameConstants.isRestoreButtonDisabled());
+		PlayerPrefs.SetInt("removeads", 1);
 		Assert.False(GameConstants.isRestoreButtonDisabled());
 		PlayerPrefs.SetInt("unlockcars", 1);
 		Assert.True(GameConstants.isRestoreButtonDisabled());
@@ -55,6 +62,20 @@
 		Assert.Equal(1, Time.timeScale);
 	}
 
+	[Fact]
+	public void ResetLeavesACleanRoundClean()
+	{
+		// Reset on a round that is already clear changes nothing but time, which goes back to 1
+		// from a partial slow-down too. A second call gives the same result.
+		GameConstants.Reset();
+		Time.timeScale = 0.5f;
+		GameConstants.Reset();
+		Assert.False(GameConstants.isGameOver || GameConstants.isCrashed || GameConstants.isGamePaused);
+		Assert.False(GameConstants.isMissionFailed || GameConstants.isMissionCompleted);
+		Assert.Equal(0, GameConstants.totalCash);
+		Assert.Equal(1, Time.timeScale);
+	}
+
 	/// <summary>
 	/// Shared between Restore and the button tests, and emptied on each Restore call.
 	/// </summary>
@@ -66,8 +87,16 @@
 		DialogButton button = Get<DialogButton>("RestoreButton");
 		events = "";
 		button.TouchBegin_Click_Event += g => events += "begin ";
-		button.TouchDown_Click_Event += g => events += "down";
+		button.TouchDown_Click_Event += g => events += "down ";
 		return button;
+	}
+
+	/// <summary>
+	/// Screen position of the named object as seen by the HUD camera.
+	/// </summary>
+	static Vector3 ScreenPoint(string name)
+	{
+		return Get<Camera>("HUDCamera").WorldToScreenPoint(GameObject.Find(name).transform.position);
 	}
 
 	[Fact]
@@ -76,14 +105,58 @@
 		Restore();
 		// Pressing raises only begin and shows the pressed sprite. Releasing over the button
 		// raises down and restores the normal sprite.
-		Vector3 p = Get<Camera>("HUDCamera").WorldToScreenPoint(GameObject.Find("RestoreButton").transform.position);
+		Vector3 p = ScreenPoint("RestoreButton");
 		Host.SetPointer(p, true);
 		Host.Frames(1);
 		Assert.Equal("begin ", events);
 		Assert.Equal("RestoreButton pressed", Sprite("RestoreButton"));
 		Host.SetPointer(p, false);
 		Host.Frames(1);
-		Assert.Equal("begin down", events);
+		Assert.Equal("begin down ", events);
+		Assert.Equal("RestoreButton", Sprite("RestoreButton"));
+	}
+
+	[Fact]
+	public void ReleasingAwayFromTheButtonRaisesOnlyBegin()
+	{
+		Restore();
+		// Down is raised only for a release over the button, so letting go far away from it
+		// leaves begin as the only event.
+		Vector3 p = ScreenPoint("RestoreButton");
+		Host.SetPointer(p, true);
+		Host.Frames(1);
+		Assert.Equal("begin ", events);
+		Host.SetPointer(new Vector3(-1000, -1000, p.z), false);
+		Host.Frames(1);
+		Assert.Equal("begin ", events);
+	}
+
+	[Fact]
+	public void EachClickRaisesItsOwnPairOfEvents()
+	{
+		Restore();
+		// Two clicks in a row raise begin and down twice, in order, and end on the normal sprite.
+		Do("click RestoreButton");
+		Do("click RestoreButton");
+		Assert.Equal("begin down begin down ", events);
+		Assert.Equal("RestoreButton", Sprite("RestoreButton"));
+	}
+
+	[Fact]
+	public void DisabledButtonKeepsTheNormalTextureWhilePressed()
+	{
+		DialogButton button = Restore();
+		// Pressed with the pointer, a disabled button raises nothing and never shows the pressed
+		// sprite. Releasing over it still raises down.
+		button.SetDisable(true);
+		Vector3 p = ScreenPoint("RestoreButton");
+		Host.SetPointer(p, true);
+		Host.Frames(1);
+		Assert.Equal("", events);
+		Assert.Equal("RestoreButton", Sprite("RestoreButton"));
+		Host.SetPointer(p, false);
+		Host.Frames(1);
+		Assert.Equal("down ", events);
 		Assert.Equal("RestoreButton", Sprite("RestoreButton"));
 	}
 
@@ -95,9 +168,9 @@
 		// Restore, a raw touch raises nothing.
 		Application.platform = RuntimePlatform.Android;
 		Do("click RestoreButton");
-		Assert.Equal("begin down", events);
-		Restore();
-		Vector3 p = Get<Camera>("HUDCamera").WorldToScreenPoint(GameObject.Find("RestoreButton").transform.position);
+		Assert.Equal("begin down ", events);
+		Restore();
+		Vector3 p = ScreenPoint("RestoreButton");
 		Host.SetTouches(new Touch { position = p, phase = TouchPhase.Began });
 		Host.Frames(1);
 		Assert.Equal("", events);
@@ -108,14 +181,18 @@
 	{
 		DialogButton button = Restore();
 		// An inactive button ignores clicks. A disabled one still raises down but not begin, and
-		// keeps the normal sprite.
+		// keeps the normal sprite. Enabled again, it raises both events once more.
 		button.SetActive(false);
 		Do("click RestoreButton");
 		Assert.Equal("", events);
 		button.SetActive(true);
 		button.SetDisable(true);
 		Do("click RestoreButton");
-		Assert.Equal("down", events);
+		Assert.Equal("down ", events);
+		Assert.Equal("RestoreButton", Sprite("RestoreButton"));
+		button.SetDisable(false);
+		Do("click RestoreButton");
+		Assert.Equal("down begin down ", events);
 		Assert.Equal("RestoreButton", Sprite("RestoreButton"));
 	}
 
@@ -139,10 +216,12 @@
 	[Fact]
 	public void UtilsScaleToTheScreenAndReadTheBackKey()
 	{
-		// getX and getY return 400 and 120 unchanged here. The back key reads true only in the
-		// frame it goes down.
+		// getX and getY return 400, 120 and 0 unchanged here. The back key reads false before it
+		// is pressed and true only in the frame it goes down.
 		Assert.Equal(400, Utils.getX(400));
 		Assert.Equal(120, Utils.getY(120));
+		Assert.Equal(0, Utils.getX(0));
+		Assert.False(new Utils().isBackKeyPressed());
 		Host.SetKey(KeyCode.Escape, true);
 		Assert.True(new Utils().isBackKeyPressed());
 		Host.Frames(1);
@@ -155,10 +234,11 @@
 	public void MissionLevelsGiveTheirValuesOrMinusOne()
 	{
 		// A new MissionLevels returns -1 for index 0 before levelValues is set, and returns the
-		// array entry once it is.
+		// array entry once it is, for index 0 as well as index 1.
 		MissionLevels mission = new MissionLevels();
 		Assert.Equal(-1, mission.GetLevelValue(0));
 		mission.levelValues = new[] { 1, 5 };
+		Assert.Equal(1, mission.GetLevelValue(0));
 		Assert.Equal(5, mission.GetLevelValue(1));
 	}
 }
